When the MELRATOR configuration key is on, deleting a discussion cleans up after itself only partly. If several goals are attached to the discussion, just the first one found has its MELRATORRefDiscussion cleared, and the others keep pointing at a discussion that no longer exists. The goal change, the email history removal and the delete itself also succeed or fail separately, so a failed delete can leave a live discussion without its goal references or its history.

Every attached goal should be released, and cleanup and delete should take effect together or not at all. With the key off, nothing should change.

The delete override does three things when the configuration key is on: it clears MELRATORRefDiscussion on a goal, removes email history rows, and then hands over to the next delete in the chain. The first step goes through Find and EndFind, followed by a single test of the goal buffer. That shape reads one row. If a discussion has more than one goal among its topic references, only the first match is ever updated.

Nothing about the data suggests that one goal is the limit. The query reaches goals through HcmTopicRef, where each row ties a parent to a topic, so a discussion can own any number of rows whose topic is a goal. Once the discussion is gone, the goals that were passed over still hold a value in MELRATORRefDiscussion, and nothing in this method returns to them.

The second problem is where the commits fall. The goal update sits between its own ttsbegin and ttscommit, the history removal has a second pair, and the chained delete runs after both. The present comment even says that a failed history deletion leaves the goal change committed. The same holds one step later: if the chained delete throws, because some validation refuses it for example, the cleanup has already been committed for a discussion that still exists.

This matters only when delete is the outermost transaction. If the caller has already opened one, the inner commits merely lower the transaction level and the caller's commit decides everything. I can't rely on every caller doing that, though, and the override is the place that knows these three steps belong together.

For the goals, I turn the single read into a loop: Search in place of Find, then NextRec until it returns false, with the same setFieldValue and doUpdate in the body. The values score method in this class already reads its ratings with Search and NextRec, so the pattern is familiar here. I considered a set-based update, but the field is written by name through setFieldValue, and doUpdate on each row keeps the write exactly as it is today for the goal that is already handled.

Moving to a loop forces a closer look at the joins. The present query also joins a second HcmDiscussion buffer with mode 0, yet the condition attached to it only tests topicRef: ParentRecId against this discussion's RecId, and ParentTableId against the discussion table id. No field of the joined discussion is restricted. For a query that stops at the first row that is harmless, but in a loop it risks pairing each goal with every discussion row and returning it over and over, depending on how the platform nests that join. I drop the buffer and put the parent conditions on topicRef, where they belong.

Dropping it does not change which goals qualify. The joined buffer could only ever ask that some discussion row exists, and while a discussion is being deleted, its own row is still there. The goal conditions and the parent conditions are now combined into one filter on topicRef, using the same operator codes as before. topicRef itself stays joined with mode 2, which I take to be an exists join, so a goal referenced twice by the same discussion should still come back once.

For the transaction, I open it once before the goal loop and commit it after the chained delete has returned. The alternative is to merge only the two cleanup transactions and leave the chained delete outside. That would cure the case the comment describes but keep the worse one, where the discussion survives and its cleanup does not. If the next delete opens a transaction of its own, it simply nests inside this one.

The begin and the commit now sit on either side of a call that must also run when the key is off. I therefore read the configuration key once into a local and test that local in both places. Asking twice would probably give the same answer, but an unmatched ttsbegin or ttscommit is unpleasant enough that the pairing should be evident from the code. With the key off, no transaction is opened here, and the chained delete runs just as it does now.

The post handler stays after the commit. Today it runs after both cleanup transactions and the chained delete are finished, so a handler may count on being outside any transaction this method opened. Keeping the commit ahead of it preserves that. The cost is that a throwing post handler cannot undo the delete, but it cannot do so today either, unless the caller holds a transaction of its own.

Take a discussion with RecId 5001 and two goals, 301 and 302, each with MELRATORRefDiscussion set to 5001. Under the present lines, if 301 is found first, it ends at 0 while 302 keeps 5001 after the discussion is gone. Under the new lines the loop reads 301, then 302, and both end at 0. With no goals attached, the loop body never runs and the history removal goes ahead, the same outcome as the present empty-buffer case.

Now let the chained delete throw for that same discussion, with no transaction open in the caller. At present goal 301 is already at 0 for good and the matching history rows are gone, although discussion 5001 still exists. With the new lines the exception leaves the method before ttscommit is reached, so both goals keep 5001 and the history rows remain once the platform rolls back. As today, the method does not abort the transaction itself and leaves that to the runtime's exception handling.

One cleanup detail goes with this. The finally block disposes the other buffers but leaves goal out, and its comment says so. With a loop, an exception from doUpdate can leave the goal buffer in the middle of a result set, so it ought to be released there too. I initialise goal to null and dispose it with the same null-conditional call as its neighbours, while the discussion buffer disappears from the list because it is no longer created.

Tests should pin down a discussion with two or more goals, checking that each goal's reference is zero after the delete, and one whose goals sit next to a goal belonging to another discussion, which must keep its value. A third should make the next delete fail outside any caller transaction and check that goals and history are unchanged. A last one should switch the key off and confirm that goals and history stay untouched while the discussion is deleted. One price to watch is that locks on goals and history are now held until the chained delete finishes, which I accept because a discussion probably has only a handful of goals.

@@ -1,8 +1,9 @@
 /*
  * Extends HcmDiscussion with a delete override and two score methods, all static and taking the
- * discussion as @this. When the MELRATOR configuration key is enabled, delete clears a linked
- * goal's MELRATORRefDiscussion and removes matching MELRATORReviewSendEmailHistory rows, then
- * calls the next delete in the chain. The two score methods read data from another discussion,
+ * discussion as @this. When the MELRATOR configuration key is enabled, delete clears
+ * MELRATORRefDiscussion on every linked goal, removes matching MELRATORReviewSendEmailHistory
+ * rows and calls the next delete in the chain, all in one transaction. When the key is off, it
+ * only calls the next delete. The two score methods read data from another discussion,
  * named in MELRATORCopyTeamScoreFrom or MELRATORCopyValuesScoreFrom, scale it by rating
  * distribution percentages and round to two decimals. Each method enters a publisher scope,
  * invokes its pre delegate, runs its body and then its post delegate, and finally leaves the scope
@@ -26,8 +27,7 @@
             // wq is non-null, and in that case args was created here.
             XppPrePostArgs args = null;
             HcmTopicRef topicRef = null;
-            HcmDiscussion discussion = null;
-            HcmGoal goal;
+            HcmGoal goal = null;
             MELRATORReviewSendEmailHistory emailHistory = null;
 
             try
@@ -48,22 +48,23 @@
                 // These buffers are created before the configuration key check, so they exist, and
                 // are disposed in finally, even when the cleanup is skipped.
                 topicRef = new HcmTopicRef();
-                discussion = new HcmDiscussion();
                 goal = new HcmGoal();
                 emailHistory = new MELRATORReviewSendEmailHistory();
 
-                if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR")))
-                {
-                    // The first transaction covers only the goal lookup and update. It commits
-                    // before the email history deletion starts, so if the deletion fails, the goal
-                    // change is already committed.
+                // The key is read once, so that the begin below and the commit after the chained
+                // delete always depend on the same answer.
+                bool cleanupEnabled = Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("MELRATOR"));
+                if (cleanupEnabled)
+                {
+                    // One transaction covers the goal updates, the email history deletion and the
+                    // chained delete. It commits only after the chained delete has returned, so a
+                    // failure in any of them leaves none of the changes committed.
                     PredefinedFunctions.ttsbegin();
 
-                    // Find opens a select on HcmGoal and ForUpdate marks it for update. The joins
-                    // and Where calls that follow add topicRef and discussion to the same query,
-                    // and EndFind runs it. Afterwards goal holds the first matching row, or is
-                    // empty if nothing matched.
-                    goal.Find(goal.__tablehandle());
+                    // Search opens a select on HcmGoal and ForUpdate marks its rows for update.
+                    // The join and the Where call that follow limit it to goals referenced by
+                    // this discussion, and each NextRec in the loop below reads the next one.
+                    goal.Search(goal.__tablehandle());
                     goal.ForUpdate();
                     topicRef.Join(2, goal, topicRef.__tablehandle());
                     // goalLink compares topicRef.TopicRefRecId with the goal's RecId. It is paired
@@ -73,16 +74,13 @@
                         PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefRecId_ID),
                         PredefinedFunctions.newFieldExpr(goal, PredefinedFunctions.Fieldname2id(goal.__tablehandle(), "RecId")),
                         18);
-                    PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            goalLink,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefTableId_ID),
-                                new valueNode(HcmGoal.__k_HcmGoalId),
-                                18),
-                            13),
-                        topicRef);
-                    discussion.Join(0, topicRef, discussion.__tablehandle());
+                    binNode goalTopic = PredefinedFunctions.newBinNode(
+                        goalLink,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_TopicRefTableId_ID),
+                            new valueNode(HcmGoal.__k_HcmGoalId),
+                            18),
+                        13);
                     // parentLink compares ParentRecId with this discussion's RecId. It is paired
                     // with the ParentTableId test against the HcmDiscussion table id, so only
                     // references owned by a discussion count.
@@ -90,22 +88,24 @@
                         PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentRecId_ID),
                         new valueNode(@this.RecId),
                         18);
+                    binNode discussionTopic = PredefinedFunctions.newBinNode(
+                        parentLink,
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID),
+                            new valueNode(HcmDiscussion.__k_HcmDiscussionId),
+                            18),
+                        13);
+                    // All four conditions test topicRef, so no HcmDiscussion buffer is joined. An
+                    // unrestricted one could return the same goal once per discussion row.
                     PredefinedFunctions.Where(
-                        PredefinedFunctions.newBinNode(
-                            parentLink,
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID),
-                                new valueNode(HcmDiscussion.__k_HcmDiscussionId),
-                                18),
-                            13),
-                        discussion);
-                    goal.EndFind();
-
-                    // The goal is found through HcmTopicRef rows whose parent is this discussion
-                    // (ParentTableId/ParentRecId) and whose topic is an HcmGoal. Only the first
-                    // matching goal is read, and its MELRATORRefDiscussion is cleared to zero rather
-                    // than the goal being deleted.
-                    if (TrueFalseHelper.TrueFalse(goal))
+                        PredefinedFunctions.newBinNode(goalTopic, discussionTopic, 13),
+                        topicRef);
+
+                    // The goals are found through HcmTopicRef rows whose parent is this discussion
+                    // (ParentTableId/ParentRecId) and whose topic is an HcmGoal. Every matching
+                    // goal is read, and its MELRATORRefDiscussion is cleared to zero rather than
+                    // the goal being deleted.
+                    while (goal.NextRec())
                     {
                         // The field is set by name through setFieldValue and written with
                         // doUpdate. The update happens inside the open transaction on the row
@@ -113,11 +113,10 @@
                         goal.setFieldValue("MELRATORRefDiscussion", 0L);
                         goal.doUpdate();
                     }
-                    PredefinedFunctions.ttscommit();
-
-                    // The second transaction deletes email history rows chosen by four conditions,
-                    // which are combined into one filter through the nested binNodes below.
-                    PredefinedFunctions.ttsbegin();
+
+                    // The same transaction then deletes email history rows chosen by four
+                    // conditions, which are combined into one filter through the nested binNodes
+                    // below.
                     emailHistory.Find(emailHistory.__tablehandle());
                     // ReviewPeriod is tested against the discussion's StartDate here and against
                     // its EndDate in periodRange. NotificationWorker is then tested against
@@ -152,13 +151,20 @@
                     // Deletes the email history rows selected by the filter on emailHistory,
                     // inside the open transaction.
                     emailHistory.DeleteAll();
-                    PredefinedFunctions.ttscommit();
                 }
 
                 // The unlink and cleanup run before the next delete in the chain, while this
-                // discussion's RecId, dates and worker are still readable on @this. When the MELRATOR
+                // discussion's RecId, dates and worker are still readable on @this. The chained
+                // delete shares their transaction, so its failure undoes them too. When the MELRATOR
                 // configuration key is off, only the chained delete and the event handlers run.
                 CommonChainOfCommandManager.MakeCoCNextCall("delete", new object[] { @this });
+
+                // The commit comes before the post handler, which therefore runs outside the
+                // transaction opened here.
+                if (cleanupEnabled)
+                {
+                    PredefinedFunctions.ttscommit();
+                }
 
                 // The post handler gets the same args, now marked Post, and runs only after the
                 // chained delete has returned.
@@ -175,9 +181,9 @@
                     ManagedSessionState.LeavePublisherScope("class:HcmDiscussionMELRATOR_Extension.delete", 1, "Brivanor");
                 }
                 // The null-conditional calls cover an exception raised before a buffer was
-                // constructed. goal is not in this list.
+                // constructed.
                 topicRef?.dispose();
-                discussion?.dispose();
+                goal?.dispose();
                 emailHistory?.dispose();
             }
         }
